The culture check for decimal literals covers a single case. One test runs "x = 1.5 + 1" under de-DE and saves and restores the thread culture by hand. Cultures that group digits with a space are not covered. Neither are comparisons, printed numbers, decimals kept between runs, or doubles handed in from C#. Nothing checks that the culture is restored when a script fails.

The suite should be able to run any script under a named culture and always get the thread's culture back. The decimal checks should cover several cultures and these other paths, because instruments run under many locales.

The test class drives one ScriptEngine per instance through the Run helper. Run joins the lines with CR LF, calls RunScriptStringBlocking and hands back the result's ToString or null. The only culture coverage is the last test, DecimalLiteralsReadTheSameUnderAnyCulture. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, asserts that "x = 1.5 + 1;" followed by "x.ToString();" gives "2.5", and restores the saved culture in a finally. That is a useful check, but it pins down exactly one culture, one literal and one addition.

The gap matters because cultures fail in different ways. Suppose the scanner or the number conversion fell back on the current culture. Under de-DE the point is the thousands separator, so "1.5" would probably read as 15 and the script would give "16". Under fr-FR or ru-RU the point is neither the decimal nor the group separator, so the same literal would probably not parse at all, and the run would report an error instead of a value. A single de-DE case catches the first failure but not the second. It also says nothing about how the engine prints, compares, or carries values between runs.

The first thing I want is a way to run a script under a chosen culture without repeating the save, try and finally in every test. I will add RunUnderCulture next to the two Run overloads, mirroring their shape. One form takes the culture name, the initialize flag and the lines. The other takes just the name and the lines and passes true, as Run(params) does. Inside, it saves the thread culture, sets new CultureInfo(cultureName), returns Run(initialize, lines), and restores the saved culture in finally. An empty name gives the invariant culture, which makes the invariant case expressible without a special path. The overload pair resolves the same way the Run pair does: a string second argument cannot bind to bool, so RunUnderCulture("de-DE", "x = 1;") picks the shorter form.

I considered a fixture or an attribute that sets the culture for a whole test. The engine, however, keeps state across runs with initialize false. The interesting cases set a value under one culture and read it under another, which a per-test culture cannot express. A per-run helper fits how the class already works. Keeping the restore inside the helper also removes the chance that a test forgets the finally and leaks de-DE into whatever xunit runs next on that thread.

The existing decimal test becomes a Theory over en-US, de-DE, fr-FR, ru-RU and the empty name. Its assertion stays exactly as it was: "2.5" from "x = 1.5 + 1;". I also assert that GetMessages is empty. Under fr-FR a culture-bound parse would more likely produce an error than a wrong number, so the message check is what makes that culture meaningful. The comment is rewritten to say what each culture uses as separators, since the old wording only explained de-DE. The old comment about restoring the culture moves into the helper, where the restore now happens.

Printed output needs its own check. Two tests already split GetInformational on CR and LF with RemoveEmptyEntries and compare the result with an array. The new culture tests need the same split. Rather than write it a third and fourth time, I will add a small Printed helper that returns those lines, and use it in the switch test and the mixed-numbers test as well. The comparisons in those two tests keep their expected arrays unchanged. Only the way the actual lines are obtained moves into the helper, so no check is loosened.

The second new theory runs under de-DE and fr-FR. It computes b = 0.25 * 10 and prints b == 2.5, 1.5 < 2 and 2.25 > 2.5, then prints "x = " + b.ToString(). Boolean printing does not depend on culture, so the first three lines isolate how the literals were read. Correct reading gives True, True, False. If the point were taken as a group separator under de-DE, 2.25 would be 225 and the last comparison would flip to True. The final line checks the string a number turns into when concatenated, and it should be "x = 2.5", not "x = 2,5". I use 0.25 * 10 rather than 0.25 * 4 so that the expected text is a plain decimal, with no question of how a whole-valued double prints.

The mixed-numbers test already shows that a value set in one run is read in the next, and that ForeignGlobal hands values in from C#. I will put the culture variant of that right after it. It sets a = 1.25 under de-DE, then gives h = 0.5 from C#. It then runs "r = a * 2;" under the invariant culture with initialize false and expects "2.5". Next it runs "r = h + a;" under fr-FR, again with initialize false, and expects "1.75", since 0.5 + 1.25 is 1.75. This covers a double that never passed through the scanner, as well as one that was parsed under a comma culture and read under others.

The helper's own promise needs a test as well, because a restore that only works on the happy path would be a poor helper. The failing script is "y = (1.5 + ;" under de-DE. The existing syntax-error test shows that a script stopped this way leaves the result null and reports "parser:no viable alternative at input ';'". I assert both, and then assert that the thread's culture name equals the one saved before the call. If the restore sat after the Run call instead of in finally, the name would still equal it here, because the engine reports rather than throws. Keeping the assertion still protects against the helper being rewritten to set the culture without restoring it.

There are some edge cases to keep in mind. CultureInfo("") is valid and gives the invariant culture, so the empty InlineData needs no special case. ru-RU groups with a no-break space and fr-FR with a narrow or ordinary no-break space, depending on the runtime. Either way the point is not their decimal separator, which is the property the test relies on. Each xunit theory case gets a fresh class instance, and so a fresh engine and listener, so the cultures cannot contaminate each other through engine state.

Several things stay as they are. The Run overloads are untouched, so every existing test runs exactly as before. No expected string in the older tests changes, and the de-DE "2.5" expectation survives as one row of the theory. Nothing outside this class calls into it, so the new private helpers do not affect any other code.

I also update the header comment, which describes Run as the way the engine is driven. It gains a sentence saying that RunUnderCulture runs the same way under a named culture and puts the thread's culture back afterwards. Otherwise a reader would not know the second entry point exists or that it is safe to use with failing scripts.

Taken together, the tests now show that literal reading, comparison, string conversion, state carried between runs and values given from C# all behave the same under point and comma cultures. They also show that the suite leaves the thread's culture as it found it.

@@ -2,7 +2,8 @@
  * Runs FoxScript source through one ScriptEngine with a NullHostInterpreter and checks the final
  * value, the printed text (GetInformational) and the error text (GetMessages). The engine and
  * listener are per test instance. A later Run with initialize false therefore sees the globals and
- * functions an earlier run left. Run returns the result's ToString, or null.
+ * functions an earlier run left. Run returns the result's ToString, or null. RunUnderCulture does the
+ * same under a named culture and then puts the thread's culture back, even when the script fails.
  */
 using System.Globalization;
 using System.Threading;
@@ -40,6 +41,35 @@
         private string Run(params string[] lines)
         {
             return Run(true, lines);
+        }
+
+        // Runs the lines with the thread's culture set to cultureName, and restores the culture the
+        // thread had afterwards. An empty name gives the invariant culture.
+        private string RunUnderCulture(string cultureName, bool initialize, params string[] lines)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                return Run(initialize, lines);
+            }
+            finally
+            {
+                // The culture is restored so that later tests on this thread run under the culture
+                // they expect.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        private string RunUnderCulture(string cultureName, params string[] lines)
+        {
+            return RunUnderCulture(cultureName, true, lines);
+        }
+
+        // The printed text split into its lines, with the empty pieces between CR and LF dropped.
+        private string[] Printed()
+        {
+            return listener.GetInformational().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -140,7 +170,7 @@
             Run("i = 0;", "while (i < 3) {", "  switch (i) {", "    case (0) {", "      print \"zero\";", "    }",
                 "    case (1) {", "      print \"one\";", "    }", "    case (2) {", "      print \"two\";", "    }", "  }", "  i = i + 1;", "}");
             Assert.Equal("", listener.GetMessages());
-            Assert.Equal(new[] { "zero", "one", "two" }, listener.GetInformational().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "zero", "one", "two" }, Printed());
         }
 
         [Fact]
@@ -167,27 +197,59 @@
             Run(false, "b = 2.0;", "print a == b;", "print a != b;", "s = \"abc\";", "k = 1;", "print s[k + 1];",
                 "n = \"-5\";", "print n.ToInt();", "print c + 1;", "print c * 0.5;", "print 3 - c;");
             Assert.Equal("", listener.GetMessages());
-            Assert.Equal(new[] { "True", "False", "c", "-5", "(2, 2)", "(0.5, 1)", "(2, -2)" },
-                listener.GetInformational().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        [Fact]
-        public void DecimalLiteralsReadTheSameUnderAnyCulture()
+            Assert.Equal(new[] { "True", "False", "c", "-5", "(2, 2)", "(0.5, 1)", "(2, -2)" }, Printed());
+        }
+
+        [Fact]
+        public void DecimalsKeptBetweenRunsAndGivenFromCSharpIgnoreTheCulture()
+        {
+            // a is set under de-DE and read in later runs under other cultures, and h is given from
+            // C# as a double. Trace: a * 2 = 2.5 and h + a = 0.5 + 1.25 = 1.75.
+            RunUnderCulture("de-DE", "a = 1.25;");
+            engine.ForeignGlobal("h", 0.5);
+            Assert.Equal("2.5", RunUnderCulture("", false, "r = a * 2;", "r.ToString();"));
+            Assert.Equal("1.75", RunUnderCulture("fr-FR", false, "r = h + a;", "r.ToString();"));
+            Assert.Equal("", listener.GetMessages());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("")]
+        public void DecimalLiteralsReadTheSameUnderAnyCulture(string cultureName)
+        {
+            // de-DE uses a comma as its decimal separator and a point to group thousands, fr-FR and
+            // ru-RU a comma and a space, and the empty name is the invariant culture. The literal
+            // 1.5 must still read as one and a half under each, and the result must come back as
+            // "2.5" with no errors.
+            Assert.Equal("2.5", RunUnderCulture(cultureName, "x = 1.5 + 1;", "x.ToString();"));
+            Assert.Equal("", listener.GetMessages());
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DecimalComparisonsAndPrintedNumbersDoNotDependOnTheCulture(string cultureName)
+        {
+            // Trace: b = 0.25 * 10 = 2.5, so b == 2.5 is True, 1.5 < 2 is True and 2.25 > 2.5 is
+            // False. b.ToString() must give "2.5", not "2,5", when joined to a string.
+            RunUnderCulture(cultureName, "b = 0.25 * 10;", "print b == 2.5;", "print 1.5 < 2;", "print 2.25 > 2.5;",
+                "s = \"x = \" + b.ToString();", "print s;");
+            Assert.Equal("", listener.GetMessages());
+            Assert.Equal(new[] { "True", "True", "False", "x = 2.5" }, Printed());
+        }
+
+        [Fact]
+        public void TheCultureIsRestoredAfterAFailedScript()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE uses a comma as its decimal separator. The literal 1.5 must still read as
-                // one and a half, and the result must come back as "2.5".
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("2.5", Run("x = 1.5 + 1;", "x.ToString();"));
-            }
-            finally
-            {
-                // The culture is restored so that later tests on this thread run under the culture
-                // they expect.
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            // The syntax error stops the script with no result. The thread must still be back on
+            // the culture it had before the run.
+            Assert.Null(RunUnderCulture("de-DE", "y = (1.5 + ;"));
+            Assert.Contains("parser:no viable alternative at input ';'", listener.GetMessages());
+            Assert.Equal(saved.Name, Thread.CurrentThread.CurrentCulture.Name);
         }
     }
 }
